The nitro effect only knows about three cars. When the selected car stored in PlayerPrefs under "Car" is 4 or higher, pressing the nitro button plays the sound and blur, but no flame ever appears on the car. Adding a car means editing this script instead of wiring up the scene. Designers should be able to assign nitro flame objects for any number of additional cars from the inspector. The existing three car slots must keep working exactly as they do now, so current scenes and setups need no changes.

Today `Update` picks the flame object with an if/else chain on `PlayerPrefs.GetInt("Car")`. It compares against 1, 2 and 3 and calls `SetActive(true)` on `NitroObject_Car1`, `NitroObject_Car2` or `NitroObject_Car3`. When the fill reaches 1, a second chain of the same shape calls `SetActive(false)` on the same object. Any other value matches no branch. The sound object and the blur component are still switched on and off because that code sits outside the chains, so a fourth car gets the nitro sound and the screen blur but no flame.

The cause is that the set of cars is hard-wired into the two chains, and both chains must be kept in step. If a fourth branch is added to one, it has to be added to the other, or the flame is turned on and never turned off. That duplication is the real awkwardness. A bigger car list would make it worse.

I want the extra cars to be configurable without renaming or removing the three existing fields. Other code in the program sets `NitroObject_Car1`, `NitroObject_Car2` and `NitroObject_Car3` directly and checks their `activeSelf`, and existing scenes have those fields serialized. So I keep the three fields and add one public array, `NitroObject_ExtraCars`. Its first element is car 4, its second is car 5, and so on. Making the array hold all cars from 1 upward would be neater in isolation, but it would break every existing scene and every caller that assigns the named fields.

The lookup moves into one private method, `GetSelectedCarNitroObject`. It reads the "Car" preference once and returns the matching object. For 1, 2 and 3 it returns the same named fields as before. For higher values it indexes the array at `car - 4`, but only if the array is not null and the index is inside its length. Otherwise it returns null. A second small method, `SetSelectedCarNitroObject(bool active)`, fetches that object and calls `SetActive(active)` on it when it is not null. Both chains in `Update` become one call each, with `true` and `false`. That also fixes the on/off pairing: both directions go through the same lookup and cannot drift apart.

I considered keeping the chains and just appending an `else` branch to each that indexes the array. That would work, but the array index arithmetic and bounds check would then exist twice. That is exactly the kind of duplication that lets turning on and turning off disagree. One lookup used by both is simpler.

Under the current lines, with "Car" set to 2, the first chain activates `NitroObject_Car2`, and when the fill hits 1 the second chain deactivates it. Under the new lines, `GetSelectedCarNitroObject` returns `NitroObject_Car2` for 2. The same object is activated and later deactivated, and `NitroObject_Car1` and `NitroObject_Car3` are never touched. Nothing changes for a caller that selects car 2 and checks which flames are active, or that checks sound, blur and `UseNitro` afterwards.

With "Car" set to 5 and `NitroObject_ExtraCars` holding two objects, the current code activates nothing. The new code computes index 1 and activates the second array element, then deactivates it when the fill reaches 1. With "Car" set to 7 and the same two-element array, the index would be 3. That is out of range, so the lookup returns null and no flame is shown. This matches today's behaviour for unknown cars instead of throwing an index exception every frame.

A "Car" value of 0 is what `PlayerPrefs.GetInt` returns when the key was never saved. Negative values are also possible. Both fail the `car > 3` test and return null, as they fall through all branches today. An array that is null or empty is the normal case for projects that keep three cars. It also returns null for anything above 3, so such a scene behaves exactly as now. An array slot left empty in the inspector yields a null element, which the null check in `SetSelectedCarNitroObject` skips.

That null check has one side effect a caller could notice. Today, if the selected car is 1 and `NitroObject_Car1` was left unassigned, `Update` throws a NullReferenceException before reaching `NitroSound.SetActive`. With the new lines the missing flame is skipped, and sound and blur still run. I think this is the more useful behaviour for a visual effect, and it is the same rule the array entries need. It is a small difference, though, and worth mentioning.

The preference is now read once per lookup instead of up to three times per chain. It is still read on every frame in which the fill is below or at 1. That is the same frequency as before, so if the player switches cars mid-boost, both versions follow the new value. I do not try to remember which object was switched on, because the current code does not either, and that would be a separate change.

Nothing else in `Update` moves. The fill arithmetic, the `fillAmount == 1` and `== 0` checks, the blur loop that enables the component at position 2, `RunNitro` and `UseNitro` all stay as they are. `Start` needs no change: like today, it does not touch the flame objects. The comment on the new field says that its first element is car 4, so the mapping is clear in the inspector.

A test should pin down three things. Selecting car 2 still toggles only `NitroObject_Car2` on and then off. Selecting car 4 with a one-element `NitroObject_ExtraCars` activates that element while boosting and deactivates it when the fill reaches 1. Selecting a car beyond the array leaves every flame inactive while sound and blur still switch on. A case with the array left null would confirm that existing three-car setups keep passing unchanged.

@@ -11,6 +11,7 @@
     public GameObject NitroObject_Car1;  //...NitroObject is Showing in Car...
     public GameObject NitroObject_Car2;  //...NitroObject is Showing in Car...
     public GameObject NitroObject_Car3;  //...NitroObject is Showing in Car...
+    public GameObject[] NitroObject_ExtraCars;  //...NitroObjects for Car 4 and up, first element is Car 4...
     public GameObject NitroSound;     //...This is the NitroSound and Showing in Car...
 
     public GameObject CameraBlurEffect;
@@ -38,18 +39,7 @@
             {
                 NitroFill.fillAmount += (1 / time) * Time.deltaTime;
 
-                if (PlayerPrefs.GetInt("Car") == 1)
-                {
-                    NitroObject_Car1.gameObject.SetActive(true);
-                }
-                else if (PlayerPrefs.GetInt("Car") == 2)
-                {
-                    NitroObject_Car2.gameObject.SetActive(true);
-                }
-                else if (PlayerPrefs.GetInt("Car") == 3)
-                {
-                    NitroObject_Car3.gameObject.SetActive(true);
-                }
+                SetSelectedCarNitroObject(true);
                NitroSound.SetActive(true);
 
                 i = 0;//e.g. we want compo 2 to be active
@@ -66,18 +56,7 @@
 
             if (NitroFill.fillAmount == 1)
             {
-                if (PlayerPrefs.GetInt("Car") == 1)
-                {
-                    NitroObject_Car1.gameObject.SetActive(false);
-                }
-                else if (PlayerPrefs.GetInt("Car") == 2)
-                {
-                    NitroObject_Car2.gameObject.SetActive(false);
-                }
-                else if (PlayerPrefs.GetInt("Car") == 3)
-                {
-                    NitroObject_Car3.gameObject.SetActive(false);
-                }
+                SetSelectedCarNitroObject(false);
                 NitroSound.SetActive(false);
 
                 //...Blur The Effect...
@@ -114,4 +93,37 @@
     {
         UseNitro = true;
     }
+
+    //...Returns the NitroObject of the Car selected in PlayerPrefs, or null if there is none...
+    GameObject GetSelectedCarNitroObject()
+    {
+        int car = PlayerPrefs.GetInt("Car");
+        if (car == 1)
+        {
+            return NitroObject_Car1;
+        }
+        else if (car == 2)
+        {
+            return NitroObject_Car2;
+        }
+        else if (car == 3)
+        {
+            return NitroObject_Car3;
+        }
+        else if (NitroObject_ExtraCars != null && car > 3 && car - 4 < NitroObject_ExtraCars.Length)
+        {
+            return NitroObject_ExtraCars[car - 4];
+        }
+        return null;
+    }
+
+    //...Shows or hides the NitroObject of the selected Car...
+    void SetSelectedCarNitroObject(bool active)
+    {
+        GameObject nitroObject = GetSelectedCarNitroObject();
+        if (nitroObject != null)
+        {
+            nitroObject.SetActive(active);
+        }
+    }
 }
